Every chance roll in the skill manager comes out lower than the percentage it is meant to represent. This covers crowd-control procs, treasure doublings, cleanses and pet revive-turn reductions. The rolls are drawn from 1 to 100 and passed when below the chance. So a 1% chance can never happen, a 50% chance lands about 49.5% of the time, and a 25% particle bonus lands about 24.2% of the time. Each chance should succeed with exactly the stated percentage. Anything at 0 or below should never succeed, and anything at 100 or above should always succeed.

Every random check in SetSkill follows the same pattern. It draws `Random.Range(1.0f, 100.0f)` and compares it with "<" against a percent value. That value is `getCCPer()` for crowd control, a treasure `GetValue()` for IDX_3, IDX_4 and IDX_8, or a particle value scaled by 100f. Unity's float `Random.Range` includes both ends, so the roll is uniform over [1, 100]. The chance that it falls below a threshold p is (p − 1) / 99, not p / 100.

The bias is written into the code's own comment on the provoke roll, which says a threshold of 1 or less never passes. For a game percentage that is simply wrong. A skill or treasure that advertises 1% never fires. At p = 50 the real rate is 49/99, about 49.49%. At p = 10 it is 9/99, about 9.09%.

The same happens in the particle checks. A particle value of 0.25 becomes 25 after the scaling, and 25 against the [1, 100] roll gives 24/99, about 24.2%, instead of 25%. The error is largest for small chances, and those are exactly the proc rates a designer tunes most finely.

The fix is to make the roll start at zero. `Random.Range(0.0f, 100.0f) < p` passes with probability p / 100 for any p strictly between 0 and 100. The only value lost is a roll of exactly 100.0, and that can only matter for p of 100 or more. So I settle the two ends explicitly: a chance of 0 or less returns false, and one of 100 or more returns true, without drawing at all. At the top end this also removes a tiny gap: today p = 100 fails in the vanishing case of a roll of exactly 100.0.

There are about a dozen roll sites, and they differ only in where the percentage comes from. That makes a small private method `RollPercent(double chance)` on the class the right shape. Changing the literal 1.0f to 0.0f at each site would also work. But it would leave the same boundary reasoning copied a dozen times, and the next new skill would copy whichever version happened to be nearest. The parameter is a double so that ints, floats and doubles from `getCCPer`, `GetValue` and the particle product all convert implicitly. The comparison promotes the float roll to double.

Some sites guard on the treasure value first. The IDX_3 and IDX_8 checks in the heal branch read `GetValue() != 0 && per < GetValue()`. With the method, a zero chance already returns false, so those conditions collapse to a single call with the same meaning. A negative value never passed the old "<" test and is also false now.

The group damage branch (skill 6) keeps its outer `!= 0` test. Only the inner roll goes through the method. The outer check becomes redundant but stays harmless, and keeping it avoids reshaping that block.

The shared roll in the heal branch (skill 4) needs care. Today one `per` is drawn before the first heal target is picked, and it is reused for both IDX_8 checks, so the two targets are cleansed together or not at all. To keep that, I evaluate the IDX_8 chance once, at the same point where the shared roll is drawn today, into a local `cleanse` flag. Both checks then test that flag. The comment about the shared roll stays true as written. The particle comment in the same branch, which talks of "the 1-100 roll", has to be reworded.

The per-target structure stays the same everywhere. Provoke (skill 1) still rolls once per monster whose `myState` is true, and the tutorial path still skips the roll. The comment there that explains the [1, 100] range and the "never passes" threshold becomes false, so I replace it. Stun (skill 9) and poison (skill 10) still roll per monster after each hit. Skill 8 still rolls the cleanse per living player before the heal loop. Skill 5 and skill 11 still roll once against `myTarget`.

Because each of skills 9 and 10 declares `float per;` only for the loop's roll, those declarations go away. Leaving them would produce an unused-variable warning.

Two worked examples. With a skill-5 stun at `getCCPer()` = 1, the old check is `per < 1` with per in [1, 100]; since per is at least 1, it never passes. The new check returns true whenever `Random.Range(0.0f, 100.0f)` lands in [0, 1), which is 1%. With an IDX_3 treasure of 50 in the heal branch, the old doubling lands on rolls in [1, 50), about 49.5% of casts. The new one lands on [0, 50), exactly half. With a treasure value of 0, both skip the doubling.

One observable side effect is that fewer numbers are drawn from Unity's global random stream. At chances of 0 or less, or 100 or more, no draw happens at all. Sites that previously always drew, such as skill 1, skill 5, or the skill-4 IDX_8 roll, can now skip. Nothing in this class depends on a fixed sequence of draws. Elsewhere in the program other code probably uses the same global stream without seeding it for replay, but that is worth a quick check. None of the SkillState ids, `SetSkillState` arguments, turn counts or damage values change.

A test should pin down the boundaries and the rate. It should show that `RollPercent(0)` and a negative value are always false, that `RollPercent(100)` and 150 are always true, and that over many draws `RollPercent(1)` lands near 1% and `RollPercent(50)` near 50%. For the heal branch it should confirm that the two heal targets always get the same cleanse outcome. For the particle bonus, 0.25 should give roughly a quarter of casts reducing the pet turn.

@@ -28,6 +28,26 @@
     //4 : 중독
     //5 : 공퍼뎀
     //6 : 치뎀
+    /// <summary>
+    /// Rolls a percent chance and returns true with a probability of chance / 100. A chance of 0
+    /// or less never passes and one of 100 or more always passes, without drawing a number.
+    /// </summary>
+    bool RollPercent(double chance)
+    {
+        if (chance <= 0)
+        {
+            return false;
+        }
+        if (chance >= 100)
+        {
+            return true;
+        }
+        // Random.Range with floats includes both ends, so the roll falls in [0, 100]. A roll of
+        // exactly 100 never passes, which only matters for chances of 100 and up, and those
+        // return above.
+        return Random.Range(0.0f, 100.0f) < chance;
+    }
+
     public void SetSkill(int playerId,int skillIdx)
     {
         // skillIdx 1-4 read GetSkill1, 5-8 read GetSkill2, and 9-12 read GetSkill3. Any other
@@ -48,11 +68,9 @@
                     }
                     else
                     {
-                        // Random.Range with floats includes both ends, so this roll falls in [1,
-                        // 100]. Because the test is "<", a threshold of 1 or less never passes and
-                        // one above 100 always passes.
-                        var per = Random.Range(1.0f, 100.0f);
-                        if (per < DataMgr.Instance.GetPlayerData(playerId).GetSkill1().getCCPer())
+                        // Each monster gets its own roll, passing with a probability of
+                        // getCCPer / 100.
+                        if (RollPercent(DataMgr.Instance.GetPlayerData(playerId).GetSkill1().getCCPer()))
                         {
                             // Provoke passes playerId as the third argument, while stun and chaos
                             // pass 0.
@@ -79,22 +97,21 @@
             // getValue is a percent of GetMyDmg: a value of 200 on a GetMyDmg of 500 gives 1000.
             hpSum *= DataMgr.Instance.GetPlayerData(playerId).GetSkill1().getValue() / 100;
 
-            var per = Random.Range(1.0f, 100.0f);
-            if (DataMgr.Instance.GetTreasure(GameMgr.Instance.player[playerId].myEID, E_TREASURE.IDX_3).GetValue() != 0 && per < DataMgr.Instance.GetTreasure(GameMgr.Instance.player[playerId].myEID, E_TREASURE.IDX_3).GetValue())
+            if (RollPercent(DataMgr.Instance.GetTreasure(GameMgr.Instance.player[playerId].myEID, E_TREASURE.IDX_3).GetValue()))
             {
                 hpSum *= 2;
             }
 
             // This roll is shared by both IDX_8 checks below, so the two heal targets are either
             // both cleansed or neither is.
-            per = Random.Range(1.0f, 100.0f);
+            bool cleanse = RollPercent(DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_8).GetValue());
             // The heal target always comes from the PRIEST slot, whatever playerId is. It is
             // picked twice, so two heals of the same hpSum are applied.
             TestPlayer testPlayer = GameMgr.Instance.player[GameMgr.PLAYER.PRIEST.GetHashCode()].SetHealTarget();
             testPlayer.HealMe(hpSum);
             EffectMgr.Instance.SetHealEff(testPlayer.gameObject);
 
-            if(DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_8).GetValue() != 0 && per < DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_8).GetValue())
+            if (cleanse)
             {
                 testPlayer.SetAllDebuffStateOff(false);
             }
@@ -103,17 +120,15 @@
             testPlayer.HealMe(hpSum);
             EffectMgr.Instance.SetHealEff(testPlayer.gameObject);
 
-            if (DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_8).GetValue() != 0 && per < DataMgr.Instance.GetTreasure(GameMgr.PLAYER.PRIEST, E_TREASURE.IDX_8).GetValue())
+            if (cleanse)
             {
                 testPlayer.SetAllDebuffStateOff(false);
             }
 
-            per = Random.Range(1.0f, 100.0f);
-
-            // The particle value is a fraction scaled to a percent, so 0.25 becomes 25 and is
-            // compared to the 1-100 roll.
+            // The particle value is a fraction scaled to a percent, so 0.25 becomes 25 and
+            // passes on a quarter of the rolls.
             var perVal = DataMgr.Instance.GetParticleValue(1, GameMgr.PLAYER.PRIEST, 1) * 100f;
-            if (per < perVal) // 펫 부활 턴 감소
+            if (RollPercent(perVal)) // 펫 부활 턴 감소
             {
                 GameMgr.Instance.PetTurnMin(E_PET.PET_1, 99);
             }
@@ -124,9 +139,8 @@
             var hp = GameMgr.Instance.player[playerId].GetMyDmg();
             hp *= (DataMgr.Instance.GetPlayerData(playerId).GetSkill2().getValue() / 100);
             GameMgr.Instance.player[playerId].myTarget.HitMe(hp, DmgLabel.E_DMG_TYPE.NORMAL);
-            var per = Random.Range(1.0f, 100.0f);
-
-            if (per < DataMgr.Instance.GetPlayerData(playerId).GetSkill2().getCCPer())
+
+            if (RollPercent(DataMgr.Instance.GetPlayerData(playerId).GetSkill2().getCCPer()))
             {
                 GameMgr.Instance.player[playerId].myTarget.SetSkillState(SkillState.STUN.GetHashCode(), DataMgr.Instance.GetPlayerData(playerId).GetSkill2().getCCTurn(),0);
             }
@@ -141,8 +155,7 @@
             {
                 // One roll decides doubling for the whole skill, so either every monster hit gets
                 // the doubled damage or none does.
-                var per = Random.Range(1.0f, 100.0f);
-                if(per < DataMgr.Instance.GetTreasure(GameMgr.Instance.player[playerId].myEID, E_TREASURE.IDX_4).GetValue())
+                if (RollPercent(DataMgr.Instance.GetTreasure(GameMgr.Instance.player[playerId].myEID, E_TREASURE.IDX_4).GetValue()))
                 {
                     atkSum *= 2;
                 }
@@ -173,8 +186,7 @@
                 {
                     // The cleanse is rolled separately for each player whose myState is true. It
                     // runs before the heal loop.
-                    var per = Random.Range(1.0f, 100.0f);
-                    if (per < DataMgr.Instance.GetPlayerData(playerId).GetSkill2().getCCPer())
+                    if (RollPercent(DataMgr.Instance.GetPlayerData(playerId).GetSkill2().getCCPer()))
                     {
                         GameMgr.Instance.player[i].SetAllDebuffStateOff(false);
                     }
@@ -191,11 +203,9 @@
                 }
             }
 
-            var per2 = Random.Range(1.0f, 100.0f);
-
             var perVal = DataMgr.Instance.GetParticleValue(1, GameMgr.PLAYER.PRIEST, 2) * 100f;
 
-            if (per2 < perVal) // 펫 부활 턴 감소
+            if (RollPercent(perVal)) // 펫 부활 턴 감소
             {
                 GameMgr.Instance.PetTurnMin(E_PET.PET_2, 99);
             }
@@ -205,15 +215,13 @@
         {
             double atkSum = GameMgr.Instance.player[playerId].GetMyDmg();
             atkSum *= (DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getValue() / 100);
-            float per;
             for (int i = 0; i < GameMgr.Instance.monster.Length; i++)
             {
                 if (GameMgr.Instance.monster[i].myState)
                 {
                     GameMgr.Instance.monster[i].HitMe(atkSum, DmgLabel.E_DMG_TYPE.NORMAL);
                     // Stun is rolled separately for each monster after its hit.
-                    per = Random.Range(1.0f, 100.0f);
-                    if (per < DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCPer())
+                    if (RollPercent(DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCPer()))
                     {
                         GameMgr.Instance.monster[i].SetSkillState(SkillState.STUN.GetHashCode(), DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCTurn(), 0);
                     }                  
@@ -225,14 +233,12 @@
         {
             double atkSum = GameMgr.Instance.player[playerId].GetMyDmg();
             atkSum *= (DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getValue() / 100);
-            float per;
             for (int i = 0; i < GameMgr.Instance.monster.Length; i++)
             {
                 if (GameMgr.Instance.monster[i].myState)
                 {
                     GameMgr.Instance.monster[i].HitMe(atkSum, DmgLabel.E_DMG_TYPE.NORMAL);
-                    per = Random.Range(1.0f, 100.0f);
-                    if (per < DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCPer())
+                    if (RollPercent(DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCPer()))
                     {
                         // Poison passes playerId as the third argument, unlike stun.
                         GameMgr.Instance.monster[i].SetSkillState(SkillState.POISON.GetHashCode(), DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCTurn(), playerId);
@@ -246,8 +252,7 @@
             double atkSum = GameMgr.Instance.player[playerId].GetMyDmg();
             atkSum *= (DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getValue() / 100);
             GameMgr.Instance.player[playerId].myTarget.HitMe(atkSum, DmgLabel.E_DMG_TYPE.NORMAL);
-            var per = Random.Range(1.0f, 100.0f);
-            if (per < DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCPer())
+            if (RollPercent(DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCPer()))
             {
                 GameMgr.Instance.player[playerId].myTarget.SetSkillState(SkillState.CHAOS.GetHashCode(), DataMgr.Instance.GetPlayerData(playerId).GetSkill3().getCCTurn(), 0);
             }
@@ -267,11 +272,9 @@
                 }
             }         
 
-            var per = Random.Range(1.0f, 100.0f);
-
             var perVal = DataMgr.Instance.GetParticleValue(1, GameMgr.PLAYER.PRIEST, 3) * 100f;
 
-            if (per < perVal) // 펫 부활 턴 감소
+            if (RollPercent(perVal)) // 펫 부활 턴 감소
             {
                 GameMgr.Instance.PetTurnMin(E_PET.PET_3, 99);
             }
